The race tests cover single runs well, but not what carries over between runs in the same race, or how the timed mode behaves around a pause.

Nothing checks that:
- the countdown stops while the game is paused;
- a restart from pause gives the timed run its full 60 seconds back;
- a lower second run leaves the saved best alone while its coins still add to the balance;
- a free continue keeps the run's score and saves its coins only once.

Left steering and mirrors being on by default are also unchecked. Tests are wanted for all of these, so a regression in saved scores or coins is caught.

Each test in this class opens a race, and most play one run. It drives with press, release, tilt and wait. It scores with pass and ends with crash, then reads HUD labels and the saved values on P. The file header describes the money rule: 1000 starting coins plus 10 per car passed. The header also says a time scale of 0 means paused or over. I keep that rule and base every new expected number on it.

What is missing is everything that spans more than one run, or more than one state, inside the same race. This game saves progress: P.Coins, P.Score0 and P.Score2 are written when a run ends. Mistakes in that kind of code usually show up on the second run, not the first. A restart that forgets to reset the run's coin counter would bank coins twice. A save that writes the last score instead of the higher one would lower the best. A free continue that saves at the crash and again at the final results would double the coins. None of these would fail any single-run check.

The timed mode has a similar gap. It is checked for counting down in real play and for freezing the game at zero. It is not checked against a pause. If the clock reads real time instead of game time, ten seconds spent in the pause menu would cost the player ten seconds. Restarting from pause in mode 2 is also untested, so nothing shows that the clock goes back to 60.

I add four tests plus a small helper. The ending "crash, wait 1.5, tap btnCancel" appears in several runs, so I wrap it in one private method. The new tests can then say "crash to results" once per run instead of repeating the three steps. I leave the existing tests' command lists as they are. Their inline sequences are already correct, and rewriting them would only move lines around without checking anything new.

The first new test is about steering and mirrors. The existing tilt test only checks a right tilt of 0.5, which lands the car between 3 and 6 units right of centre. I add the mirror case: tilt -0.5 for half a second after two seconds of throttle should land between -6 and -3. Tilting back by 0.5 for half a second should bring the car into -1..1. That matches how the button layout test checks its return to centre.

A final check with no tilt pins that the car holds its line within half a unit over a second. Before steering, the same test asserts that Car.backCamera.enabled and SetManager.Instance.UseMirrors are both true in a fresh race. The pause test turns mirrors off with a single tap and then expects UseMirrors to be false, so mirrors are probably on by default. No test asserts that default directly yet.

The second test is the paused timer. I play mode 2 for five seconds and record the number of seconds left. Then I pause and wait 10. The clock must still show the same number, and the time scale must be 0. After btnResume and five more seconds, the clock must show exactly five less. This is the same exact-difference style the existing timer test uses with its ten-second step.

Then I pause again and tap btnRestart. The expected result is "60" on txtTime, a time scale of 1, and no imgOver. Ten more seconds must give exactly 50. That last step proves the restarted clock is really running, not just relabelled.

For an example: with the current tests, a clock that kept counting through pause would pass every check. After the five-second start, leaving the game paused for the ten-second wait would make the clock read ten less than recorded. The new equality check turns that into a failure.

The third test runs two endless-mode runs back to back. The first run follows the crash test's pattern: hold the throttle for four seconds, pass twice, then crash to results. That gives P.Coins 1020 and P.Score0 2, the same values the crash test already expects.

Then I restart, pass once and crash again. This run's own results must read "1" and "10" on txtScore and txtCoins, while txtHightScore stays "2". On the saved side, P.Coins must become 1030, which is 1020 plus 10 for the single pass. P.Score0 must stay 2.

I also assert P.Score2 is 0. An endless-mode run should not touch the timed mode's best, and that value is probably untouched in a fresh profile. If the save logic overwrote the best with the latest score, Score0 would drop to 1 and fail. If the run counter were not reset by the restart, txtCoins would read "30" and the balance would jump too far.

The fourth test is the free continue. The existing restart test only uses the continue with no passes scored, so a balance of 1000 cannot show double banking. Here I pass once, crash, wait and tap btnFree. The run must still show "1" on txtScore, GameMgr.Instance.coins must still be 10, and the time scale must be 1.

I then hold the throttle for four seconds before passing again, because the only car on the road at the start has already been passed. The AI test shows that more cars appear while driving. After crashing to results, the screen must read "2", "20" and "2". The saves must be 1020 coins and a best of 2. The key case is the coins: if the first crash banked 1010 and the final results banked the whole 20 again, the balance would be 1030. The test pins 1020.

There are edge cases in the command order. The single "pass" right after a restart relies on one AI car being on the road at the start of each run. The AI test states that for a fresh race, and it is probably also true after a restart. The helper taps btnCancel the same way the existing crash tests do, so the results screen with btnRestart is reachable in the third test.

Finally, I extend the header comment. It should say that some tests play several runs in one race, that the coins of each run add up, and that only a higher score replaces the saved best. That way a reader sees the multi-run expectations before reaching the numbers.

@@ -3,6 +3,8 @@
  * press, release, tilt and wait commands, adds scripted "pass" and "crash" events, and reads the
  * car's fields and HUD labels. The results checks assume the 1000 starting coins plus 10 coins for
  * each car passed. Several tests use Time.timeScale 0 as the sign that the game is paused or over.
+ * Some tests play several runs in one race through restarts and free continues, so the coins each
+ * run banks add up and only a higher score replaces the saved best.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class RaceTests : PlayTest
 {
+	// Crashes, lets the crash play out and closes the prompt so the run's results show.
+	void CrashToResults() => Run("crash", "wait 1.5", "tap btnCancel");
+
 	[Fact]
 	public void RaceStartsWithTheChosenVehicleHudControlsAndCamera()
 	{
@@ -54,6 +59,26 @@
 	}
 
 	[Fact]
+	public void TiltSteersLeftAndMirrorsStartOn()
+	{
+		Race();
+		// Mirrors are on unless the garage or pause settings turn them off.
+		Assert.True(Car.backCamera.enabled);
+		Assert.True(SetManager.Instance.UseMirrors);
+		// A left tilt mirrors the right one: half a tilt for half a second moves the car 3 to 6
+		// units left of the lane centre, and the same tilt back returns it near the centre.
+		Run("press btnThrottleG", "wait 2", "tilt -0.5", "wait 0.5");
+		Assert.InRange(Car.transform.position.x, -6f, -3f);
+		Run("tilt 0.5", "wait 0.5", "tilt 0");
+		Assert.InRange(Car.transform.position.x, -1f, 1f);
+		// With no tilt the car holds its line.
+		float x = Car.transform.position.x;
+		Run("wait 1");
+		Assert.InRange(Car.transform.position.x, x - 0.5f, x + 0.5f);
+		Run("release btnThrottleG");
+	}
+
+	[Fact]
 	public void ButtonLayoutSteersBoostsAndSwitchesCamera()
 	{
 		SetManager.Instance.ControlType = 1;
@@ -111,6 +136,25 @@
 	}
 
 	[Fact]
+	public void TimerStopsWhilePausedAndRestartsFromSixty()
+	{
+		Race(2);
+		Run("wait 5");
+		int left = Number("txtTime");
+		// The paused game keeps its time: ten seconds in the pause menu take nothing off the clock.
+		Run("tap btnPause", "wait 10");
+		Assert.Equal((left, 0f), (Number("txtTime"), Time.timeScale));
+		Run("tap btnResume", "wait 5");
+		Assert.Equal(left - 5, Number("txtTime"));
+		// A restart from pause gives the timed run its full 60 seconds again, and the clock runs.
+		Run("tap btnPause", "tap btnRestart");
+		Assert.Equal(("60", 1f), (Text("txtTime"), Time.timeScale));
+		Assert.False(Visible("imgOver"));
+		Run("wait 10");
+		Assert.Equal(50, Number("txtTime"));
+	}
+
+	[Fact]
 	public void CrashShowsResultsSavesAndOffersTheButtons()
 	{
 		Race();
@@ -129,6 +173,23 @@
 	}
 
 	[Fact]
+	public void ALowerRunKeepsTheBestAndCoinsAddUp()
+	{
+		Race();
+		Run("press btnThrottleG", "wait 4", "pass", "pass");
+		CrashToResults();
+		Assert.Equal((1020, 2), (P.Coins, P.Score0));
+		// The second run scores less: its own results show 1 and 10, the best stays 2, and its
+		// coins go on top of the 1020 already saved.
+		Run("tap btnRestart", "pass");
+		CrashToResults();
+		Assert.Equal(("1", "10", "2"), (Text("txtScore"), Text("txtCoins"), Text("txtHightScore")));
+		Assert.Equal((1030, 2), (P.Coins, P.Score0));
+		// The endless runs leave the timed mode's best untouched.
+		Assert.Equal(0, P.Score2);
+	}
+
+	[Fact]
 	public void RestartReplaysAndFreeContinuesTheRun()
 	{
 		Race();
@@ -144,6 +205,20 @@
 		Assert.Equal((1f, false, 1000), (Time.timeScale, GameMgr.Instance.over, P.Coins));
 		Run("press btnThrottleG", "wait 1");
 		Assert.True(Number("txtCurrentSpeed") > 0);
+	}
+
+	[Fact]
+	public void FreeContinueKeepsTheScoreAndBanksCoinsOnce()
+	{
+		Race();
+		Run("pass", "crash", "wait 1.5", "tap btnFree");
+		// The continued run keeps its score and coins rather than starting over.
+		Assert.Equal(("1", 10, 1f), (Text("txtScore"), GameMgr.Instance.coins, Time.timeScale));
+		Run("press btnThrottleG", "wait 4", "pass");
+		CrashToResults();
+		// Both passes count once each: 2 points, 20 coins, and 1020 saved, not 1030.
+		Assert.Equal(("2", "20", "2"), (Text("txtScore"), Text("txtCoins"), Text("txtHightScore")));
+		Assert.Equal((1020, 2), (P.Coins, P.Score0));
 	}
 
 	[Fact]
